The exit menu polls player one's gamepad four separate times in a single update, so A, X and B can be judged on different states of the pad within one frame. The handling of B also consults two flags that never change, which makes a simple press-then-release rule hard to read. Have each update decide everything from one reading of the pad, and drop the dead conditions, so the menu is easier to follow and safer to alter. A and X must keep acting on every frame they are held, and B must still go back once, on release.

The exit menu's update calls GamePad.GetState for player one before the A check, again before the X check, again before the B press check, and a fourth time inside the condition that detects B going up. Each result serves exactly one test. The three numbered locals, currentState, currentState2 and currentState3, hold the same kind of value for the same player, and a reader has to compare them to find out that nothing distinguishes them except the moment they are taken.

That moment matters slightly. GetState can give a different answer if the pad changes between calls, so one frame may combine several states. The clearest case is B: the press is judged on currentState3 and the release on a later reading, so a B that goes up between the two is recorded and acted on in the same pass, although the comment says the release belongs to the next frame. The window is tiny, but no rule of this menu needs it.

The second problem is the press condition itself. It requires !downPresedB and !upPresedB, yet both are private fields declared without an initial value, and nothing in the class ever assigns them. They are always false, so both terms are always true and the condition reduces to B being down. Only cursorPresedB carries information. The dead names suggest a debounce that does not exist, and anyone adjusting the B handling has to rule that out first.

I take one reading at the top of update and let all the checks use it. The A check already uses currentState, so it stays as it is, and X switches to the same variable. For B, I move the memory of the press into a small private method, releasedB, which takes the state and answers whether this is the frame of the release. Update then reads as one condition per button followed by its action, and cursorPresedB is written in only one place.

An else-if inside update would also work, since up is simply the opposite of down for one button in one state. I prefer the method because B is the only button here with memory between frames, and keeping that memory beside the code that sets and clears it separates it from the held-button checks. A general edge detector for any button would be more than this menu needs: A and X deliberately fire while held, and turning them into release actions would change what the player gets.

Take B as up, down, down, up, up over five frames, with the pad steady within each frame. Today cursorPresedB becomes true on the second frame, is set again on the third, and on the fourth the release condition clears it and runs action_back; the fifth does nothing. With releasedB the answers are false, false, false, true, false, so action_back runs on the fourth frame as well, and only there. If A is held for three frames, action runs three times before and after, because that check is untouched.

The difference is confined to a pad that changes in the middle of an update. If B is down at the third reading and up at the fourth, the present lines go back immediately; with one reading taken while B is down, the press is recorded and the next frame that finds B up goes back. The flag is still cleared before action_back runs, as it is now, so if the menu is entered again later it does not start with a stale press. A and X are likewise judged on the same instant, with A still first and buy still set before the second call to action.

The menu table builds this screen with only a background path and stores it under MenuState.EXIT, so nothing there has to change. A test should pin the five-frame B sequence, a B that stays up throughout and never goes back, and a long hold that goes back only once. Update asks the real pad, so such a test probably needs a controllable input source or a manual check with a controller; releasedB at least depends only on the state it is given and the one remembered flag.

@@ -17,7 +17,10 @@
         /// Set by X just before action, so action buys instead of exiting; action clears it again.
         /// </summary>
         private bool buy;
-        private bool upPresedB, downPresedB, cursorPresedB;
+        /// <summary>
+        /// True from the frame B is seen down until the frame it is seen up again.
+        /// </summary>
+        private bool cursorPresedB;
         public cMenuExit(string fondo) : base(fondo) { }
 
         public override void init( bool isDemo )
@@ -26,6 +29,7 @@
 
         public override void update(float elapsed)
         {
+            // One reading of the pad serves every check of the frame.
             GamePadState currentState = GamePad.GetState(cGameParams.player1.player_index);
             // A and X act on every frame they are held, not on press or release.
             if (currentState.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.A))
@@ -33,24 +37,15 @@
                 this.action();
             }
 
-            GamePadState currentState2 = GamePad.GetState(cGameParams.player1.player_index);
-            if (currentState2.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.X))
+            if (currentState.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.X))
             {
                 buy = true;
                 this.action();
             }
 
-            GamePadState currentState3 = GamePad.GetState(cGameParams.player1.player_index);
-            // B acts on release: this records the press, and the next frame with B up runs
-            // action_back once.
-            if (currentState3.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.B) && !downPresedB && !upPresedB)
+            // B acts once, on release.
+            if (this.releasedB(currentState))
             {
-                cursorPresedB = true;
-            }
-
-            if (GamePad.GetState(cGameParams.player1.player_index).IsButtonUp(Microsoft.Xna.Framework.Input.Buttons.B) && cursorPresedB)
-            {
-                cursorPresedB = false;
                 this.action_back();
             }
             
@@ -93,6 +88,23 @@
             cGameParams.estado_menu.setEstado(MenuState.MAIN);
         }
 
+        /// <summary>
+        /// Records the press while B is down and returns true once, on the first frame that finds
+        /// B up after it.
+        /// </summary>
+        private bool releasedB(GamePadState state)
+        {
+            if (state.IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.B))
+            {
+                cursorPresedB = true;
+                return false;
+            }
+
+            bool released = cursorPresedB;
+            cursorPresedB = false;
+            return released;
+        }
+
         public override void load()
         {
             this.load_fondo();
